Closing a dialog series takes time and sends messages, and it goes wrong if anything happens meanwhile. A dialog shown while the last series is still closing, for example by whoever receives CompleteDialog, gets its panel hidden, is reported complete in place of the old one, and has the HUD and camera input return on top of it. Closing twice reports CompleteDialog twice, which can upset quests.

A new dialog should stay up as a fresh series, while the old series still finishes its own reports. Skipping or ending a series that is already closing or closed should do nothing.

EndDialog is a coroutine, and it reads CurrentDialog and currentDialogCallerGO afresh at almost every step. Between its first and last line it can wait a second behind the black fade, notify the quest manager, message the caller, turn on a linked object and send the dialog's own event. Any of these gives other code a chance to call ShowDialog, which overwrites both fields. From then on the ending works on the wrong dialog, and that is the root of the trouble.

Take a series whose last dialog A has no fade and no linked object, and whose CompleteDialog notification makes a quest show dialog B with another caller. Today Notify gets A, B's panel comes up, and then the very next step messages B's caller that B is complete. A's own caller hears nothing. Both panels are switched off, B's close event fires if it has one, and 0.25 seconds later the HUD and camera input are back, unless B has DontReactivateHUD set or a linked object. The player never gets to read B.

ReactivateHUD has the same weakness in a smaller window. It waits for its delay and then clears IsInDialog, turns on a HUD and enables the camera without asking whether a dialog has opened in between. A dialog shown 0.1 seconds into the 0.25 second wait keeps its panel, but the game behind it becomes live again. The dialog state is then wrong too, so EndAllDialog returns at its first check although a dialog is plainly up.

The second fault is closing twice. NextDialog starts EndDialog whenever there is no successor, and nothing remembers that an ending is already running. With FadeAfterDialog, a skip at 0 seconds and another at 0.4 seconds start two endings, and CompleteDialog goes out at about 1.0 and again at about 1.4 seconds. UIGenericHUD calls SkipDialog directly, so hiding SkipButton during the fade is probably not a complete defence.

A story timer can do the same without a second press. Its comment says it is stopped on each ShowDialog and in EndAllDialog, and skipping the last dialog goes through neither. If that dialog has 5 seconds and is skipped after 2, the timer still fires at 5 and ends the series again. Quest progress hangs on that notification, so a duplicate is worse than a cosmetic slip.

The first piece of the remedy is for EndDialog to take the dialog and its caller into locals as it starts and use only those. The reports, the linked object, the close event and the fade options then always belong to the series being closed. In the example, A's caller receives CompleteDialog with A, and B's caller hears nothing until B really ends.

The second piece is knowing whether the screen still belongs to that series. I give each ShowDialog a rising number, and the ending compares its starting number with the current one before it touches the count, the panels, IsInDialog or the HUD. Comparing CurrentDialog itself is tempting but not enough, because the same dialog can be shown again during the wait and would look unchanged.

I considered stopping the old ending from ShowDialog, the way the story timer is stopped. That would lose the CompleteDialog report if the new dialog arrives during the fade, and could leave the screen black because nobody fades it back. It is also awkward when ShowDialog is called from inside the ending itself, since that first stretch runs before StartCoroutine has returned anything to store. Letting the old ending run on with less authority avoids both.

Queuing the new dialog until the old series is done would be the other route. I leave it aside because ShowDialog replaces what is on screen at once today, and callers probably expect CurrentDialog to be theirs as soon as the call returns. That stays true here.

The checks have to sit after each message and not just once. Turning on ObjectToActivate can open a dialog, so IsInDialog is cleared only if the number still matches afterwards. The close event's receiver can do the same, so the HUD decision comes after it. ReactivateHUD sends its own event and then waits, so it compares once more when the wait is over. If B is already up when the decision is made, ReactivateHUD does not start at all, and its event and quest menu delay are withheld along with the HUD.

For double closing, a flag marks a series as open from its first ShowDialog until EndDialog begins. NextDialog and EndAllDialog both return while it is false, which covers the second skip, the leftover timer and a repeated EndAllDialog alike. It also means that a skip before any dialog has been shown does nothing, where today it would reach EndDialog with no CurrentDialog and fail on its first line. In the fade example the skip at 0.4 seconds is ignored and CompleteDialog goes out once.

The count needs care as well. DialogCount returns to 0 only late in EndDialog, so a character dialog opened during the fade of a series with three of them would be number 4 and miss its opening text fade. ShowDialog therefore resets the count when no series is open, which makes the newcomer number 1. The old ending then leaves the count alone, because the numbers differ. A dialog that replaces another in an open series keeps counting as it does now.

The screen fade is the one thing the old ending must still finish after being replaced, or the new dialog could sit over a black screen. There is one exception: if the newer series has itself faded to black by then, the older one must not lighten the screen underneath it. I record which ending faded last, and only that one fades back. DontFadeOut keeps its meaning for the dialog it is set on.

Tests should pin down a dialog shown from a CompleteDialog receiver: its panel stays active, IsInDialog stays true past the 0.25 second delay, and the old caller gets the old dialog exactly once. The same should be checked for one shown during the one second fade and one shown during the HUD delay. Two skips on a fading last dialog and a skipped story dialog left past its duration should each give a single report. An undisturbed series should still close in the same order and with the same delays.

@@ -4,7 +4,10 @@
  * the HUD are off while it shows. Each dialog can link to a next one: story dialogs move on by a
  * timer coroutine and character dialogs by SkipDialog, both through NextDialog. When no next
  * dialog exists, EndDialog can fade to black, notifies the quest manager and the caller, hides the
- * panels, then either turns on a linked object or brings the HUD and camera input back.
+ * panels, then either turns on a linked object or brings the HUD and camera input back. A series
+ * is closed only once. A dialog shown while the last series is still closing starts a new series:
+ * the old one still sends its own reports, but leaves the panels, the dialog state and the HUD to
+ * the new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,15 +34,17 @@
 	public GameObject SkipButton = null;
 
 	/// <summary>
-	/// Counts character dialogs shown in the current series and goes back to 0 in EndDialog. A
-	/// value of 1 marks the first one, which gets the text fade.
+	/// Counts character dialogs shown in the current series. It goes back to 0 in EndDialog, or in
+	/// ShowDialog when a new series starts while the last one is still closing. A value of 1 marks
+	/// the first one, which gets the text fade.
 	/// </summary>
 	[HideInInspector]
 	public int DialogCount = 0;
 
 	/// <summary>
 	/// True from ShowDialog until ReactivateHUD finishes or the ObjectToActivate branch of
-	/// EndDialog runs. Update reads it to keep camera input off.
+	/// EndDialog runs. Neither of them clears it when another dialog has been shown since that
+	/// ending began. Update reads it to keep camera input off.
 	/// </summary>
 	[HideInInspector]
 	public bool IsInDialog = false;
@@ -54,6 +59,23 @@
 	/// timer cannot advance a later dialog.
 	/// </summary>
 	protected Coroutine closeDialogCoroutine;
+	/// <summary>
+	/// True from the first ShowDialog of a series until EndDialog starts to close it. While it is
+	/// false, SkipDialog, EndAllDialog and a story timer left over from the last dialog do
+	/// nothing, so a series reports its end only once.
+	/// </summary>
+	protected bool isSeriesOpen = false;
+	/// <summary>
+	/// Goes up by one on each ShowDialog. EndDialog and ReactivateHUD compare it with the value
+	/// they started from, to see whether another dialog has been shown meanwhile. CurrentDialog
+	/// cannot tell them that, because the same dialog can be shown twice.
+	/// </summary>
+	protected int showNumber = 0;
+	/// <summary>
+	/// The show number of the series that last faded the screen to black. Only that series fades
+	/// it back in.
+	/// </summary>
+	protected int fadedShowNumber = 0;
 
 	void Awake()
 	{
@@ -97,6 +119,18 @@
 		}
 
 		if (closeDialogCoroutine != null) StopCoroutine(closeDialogCoroutine);
+
+		// The last series has ended or is still closing, so this dialog opens a new one. It counts
+		// from 0 even when EndDialog has not reset the count yet.
+		if (!isSeriesOpen)
+		{
+			DialogCount = 0;
+			isSeriesOpen = true;
+		}
+
+		// From here on, the ending of an earlier series leaves the panels, the dialog state and the
+		// HUD alone.
+		showNumber++;
 
 		IsInDialog = true;
 		CurrentDialog = pDialog;
@@ -235,10 +269,14 @@
 
 	/// <summary>
 	/// The current dialog's OnNextDialog event fires before its successor is shown with the same
-	/// caller. With no successor, the series ends.
+	/// caller. With no successor, the series ends. Does nothing when the series is already closing
+	/// or closed.
 	/// </summary>
 	void NextDialog()
 	{
+		if (!isSeriesOpen)
+			return;
+
 		if (CurrentDialog != null && CurrentDialog.NextDialog != null)
 		{
 			if (CurrentDialog.TriggerSpecificEvent && CurrentDialog.Caller != null && CurrentDialog.OnNextDialog)
@@ -263,15 +301,15 @@
 	}
 
 	/// <summary>
-	/// Does nothing unless a dialog is showing. Otherwise it cancels the story timer and runs the
-	/// same end sequence as the last dialog.
+	/// Does nothing unless a dialog is showing and its series is not closing yet. Otherwise it
+	/// cancels the story timer and runs the same end sequence as the last dialog.
 	/// </summary>
 	public void EndAllDialog()
 	{
 		if (!IsInDialog)
 			return;
 
-		if (CurrentDialog == null)
+		if (CurrentDialog == null || !isSeriesOpen)
 			return;
 
 		if (closeDialogCoroutine != null) StopCoroutine(closeDialogCoroutine);
@@ -279,12 +317,23 @@
 	}
 
 	/// <summary>
-	/// With FadeAfterDialog, everything below waits 1 second behind the black fade.
+	/// Closes the series that is open when this starts and keeps to that series until the end.
+	/// With FadeAfterDialog, everything after the fade starts waits 1 second behind it. A dialog
+	/// shown meanwhile, from outside or by a receiver of the messages sent here, keeps its panel,
+	/// the dialog state and the hidden HUD.
 	/// </summary>
 	IEnumerator EndDialog()
 	{
-		if (CurrentDialog.FadeAfterDialog)
-		{
+		isSeriesOpen = false;
+
+		// ShowDialog can replace all three fields during the waits and messages below.
+		Dialog endedDialog = CurrentDialog;
+		GameObject endedCallerGO = currentDialogCallerGO;
+		int endedShowNumber = showNumber;
+
+		if (endedDialog.FadeAfterDialog)
+		{
+			fadedShowNumber = endedShowNumber;
 			UIRoot.Instance.FadeToBlack(1f);
 			if (SkipButton != null)
 			{
@@ -293,40 +342,49 @@
 			yield return new WaitForSeconds(1.0f);
 		}
 	
-		QuestManager.Instance.Notify("CompleteDialog", CurrentDialog, false);
-
-		if(currentDialogCallerGO != null)
-		{
-			currentDialogCallerGO.SendMessage("CompleteDialog", CurrentDialog, SendMessageOptions.DontRequireReceiver);
-		}
-
-		// Resetting the count gives the next series its first-dialog fade and animation again.
-		DialogCount = 0;
-		DialogStoryGUI.SetActive(false);
-		DialogCharGUI.SetActive(false);
-		
-		//if the dialogue has an object to turn on, then turn that on after their is no more dialogue
-		if (CurrentDialog.ObjectToActivate != null)
-		{
-			CurrentDialog.ObjectToActivate.SetActive(true);
+		// Both reports name the dialog of the ended series, even when another series has started
+		// by now.
+		QuestManager.Instance.Notify("CompleteDialog", endedDialog, false);
+
+		if(endedCallerGO != null)
+		{
+			endedCallerGO.SendMessage("CompleteDialog", endedDialog, SendMessageOptions.DontRequireReceiver);
+		}
+
+		// When another dialog has been shown since, the count and the panels are already its own.
+		if (showNumber == endedShowNumber)
+		{
+			// Resetting the count gives the next series its first-dialog fade and animation again.
+			DialogCount = 0;
+			DialogStoryGUI.SetActive(false);
+			DialogCharGUI.SetActive(false);
+		}
+		
+		//if the dialogue has an object to turn on, then turn that on now that its own series is over
+		if (endedDialog.ObjectToActivate != null)
+		{
+			endedDialog.ObjectToActivate.SetActive(true);
+			WorldGame.Instance.Player.GetController().Move(Vector3.forward * 0.01f);
+
 			// This branch clears IsInDialog at once but does not turn camera input or the HUD back
-			// on.
-			WorldGame.Instance.Player.GetController().Move(Vector3.forward * 0.01f);
-
-			IsInDialog = false;
+			// on. The object may have shown a dialog as it turned on, and then the state stays.
+			if (showNumber == endedShowNumber)
+			{
+				IsInDialog = false;
+			}
 		}
 		else
 		{
-			if (CurrentDialog.TriggerSpecificEvent && CurrentDialog.Caller != null && CurrentDialog.OnCloseDialog)
-			{
-				if (CurrentDialog.Params != null && CurrentDialog.Params != string.Empty)
+			if (endedDialog.TriggerSpecificEvent && endedDialog.Caller != null && endedDialog.OnCloseDialog)
+			{
+				if (endedDialog.Params != null && endedDialog.Params != string.Empty)
 				{
-					CurrentDialog.Caller.SendMessage(CurrentDialog.FunctionName, CurrentDialog.Params, SendMessageOptions.DontRequireReceiver);
+					endedDialog.Caller.SendMessage(endedDialog.FunctionName, endedDialog.Params, SendMessageOptions.DontRequireReceiver);
 				}
 				else
 				{
-					Debug.Log("CALLING UNLOCK " + CurrentDialog.transform.name);
-					CurrentDialog.Caller.SendMessage(CurrentDialog.FunctionName, SendMessageOptions.DontRequireReceiver);
+					Debug.Log("CALLING UNLOCK " + endedDialog.transform.name);
+					endedDialog.Caller.SendMessage(endedDialog.FunctionName, SendMessageOptions.DontRequireReceiver);
 				}
 			}
 
@@ -334,23 +392,26 @@
 			float tDelay = 0.25f;
 			// After a fade, one second has already passed, so the HUD comes back without extra
 			// delay.
-			if (CurrentDialog.FadeAfterDialog)
+			if (endedDialog.FadeAfterDialog)
 			{
 				tDelay = 0.0f;
 			}
 			
-			if (CurrentDialog.DontReactivateHUD == false)
-			{
-				StartCoroutine(ReactivateHUD(tDelay));
-			}
-		}
-		
-		// After 0.2 seconds the screen fades back in over one second, unless DontFadeOut is set.
-		if (CurrentDialog.FadeAfterDialog)
+			// Compared only after the event above, because its receiver can show a dialog too.
+			if (endedDialog.DontReactivateHUD == false && showNumber == endedShowNumber)
+			{
+				StartCoroutine(ReactivateHUD(endedDialog, endedShowNumber, tDelay));
+			}
+		}
+		
+		// After 0.2 seconds the screen fades back in over one second, unless DontFadeOut is set or
+		// a newer series has faded to black in the meantime. A newer series that has not faded
+		// still needs this, or it would stay behind a black screen.
+		if (endedDialog.FadeAfterDialog)
 		{
 			yield return new WaitForSeconds(0.2f);
 
-			if (CurrentDialog.DontFadeOut == false)
+			if (endedDialog.DontFadeOut == false && fadedShowNumber == endedShowNumber)
 			{
 				UIRoot.Instance.FadeToTransparent(1f);
 				yield return new WaitForSeconds(1.0f);
@@ -359,30 +420,35 @@
 	}
 
 	/// <summary>
-	/// The OnReactivateHUD event fires before the wait. The bow HUD is used when it exists and the
-	/// bow is enabled, otherwise the normal HUD.
-	/// </summary>
-	IEnumerator ReactivateHUD(float fReactivateTime)
-	{
-		if (CurrentDialog.FadeAfterDialog)
+	/// The OnReactivateHUD event of the ended dialog fires before the wait. The bow HUD is used
+	/// when it exists and the bow is enabled, otherwise the normal HUD. Nothing is brought back
+	/// when another dialog has been shown by the end of the wait: that dialog's own series decides
+	/// about the HUD when it ends.
+	/// </summary>
+	IEnumerator ReactivateHUD(Dialog endedDialog, int endedShowNumber, float fReactivateTime)
+	{
+		if (endedDialog.FadeAfterDialog)
 		{
 			// Set to 1.5 only after a fade. Nothing here sets it back.
 			QuestManager.QuestMenuDelay = 1.5f;
 		}
 
-		if (CurrentDialog.TriggerSpecificEvent && CurrentDialog.Caller != null && CurrentDialog.OnReactivateHUD)
-		{
-			if (CurrentDialog.Params != null && CurrentDialog.Params != string.Empty)
-			{
-				CurrentDialog.Caller.SendMessage(CurrentDialog.FunctionName, CurrentDialog.Params, SendMessageOptions.DontRequireReceiver);
+		if (endedDialog.TriggerSpecificEvent && endedDialog.Caller != null && endedDialog.OnReactivateHUD)
+		{
+			if (endedDialog.Params != null && endedDialog.Params != string.Empty)
+			{
+				endedDialog.Caller.SendMessage(endedDialog.FunctionName, endedDialog.Params, SendMessageOptions.DontRequireReceiver);
 			}
 			else
 			{
-				CurrentDialog.Caller.SendMessage(CurrentDialog.FunctionName, SendMessageOptions.DontRequireReceiver);
+				endedDialog.Caller.SendMessage(endedDialog.FunctionName, SendMessageOptions.DontRequireReceiver);
 			}
 		}
 
 		yield return new WaitForSeconds(fReactivateTime);
+
+		// The event above or anything during the wait may have shown another dialog.
+		if (showNumber != endedShowNumber) yield break;
 
 		if (WorldGame.Instance.BowHUD != null && Elenna.BowEnabled)
 		{
